The Malay job form depends on two reference tables, vessels and pack types, and one that is absent can stop the whole form from opening. If the service returns no vessel table, editing or viewing a job fails even when a usable copy is already in memory. A new job never asks for vessels at all, even when none are held. A missing pack type table is just as fatal.

The form should open in all these cases: fetch vessels when none are held, keep the held copy when the service returns nothing, otherwise leave the affected lists empty, and report each missing table.

The form needs two code tables from `Helper.memoryDB` while it sets itself up: `Vessel` for the vessel drop-down, and `PackType` for both the goods grid's value list and the `UCPackType` drop-down. Present code assumes both are there. Neither is essential to looking at a job, yet the absence of either one is handled as a failure of the whole form.

The vessel path has two separate gaps. In modes "M", "V" and "BO" the result of `GetCodeTableByTableName` goes straight into `ds.Tables[0]`, so a null result or a data set with no tables throws at once. In the new modes the existing comment says it plainly: no reload happens, and the bind uses whatever the memory DB already holds. If it holds nothing, `BindUCCode` is asked for a table that does not exist, which probably throws inside that helper.

Take mode "M", with a `Vessel` table of 40 rows already in memory, and a service answer that contains zero tables. Today `ds.Tables[0]` raises an out-of-range exception, although the 40 rows would serve perfectly well. With the new condition the count is 0, a report is sent, the Remove and Add steps are skipped, and the drop-down binds to the same 40 rows. The list may be slightly stale, but the job can be opened.

Now take mode "N" with no `Vessel` table in memory. Today nothing is fetched and the bind goes ahead against a missing name. With the widened condition the fetch runs, a returned table is added under the name "Vessel", and the bind finds it. If the table is already held, mode "N" still makes no service call, so the usual path for a new job costs nothing extra.

To get there I close the edit-mode branch after the read-only settings and put the fetch under its own condition: the three existing modes, or no held table. Spelling the modes out matters. Writing it as "not a new mode" would look shorter, but it would also start reloading for any other mode value, which does not happen today. The fetch stays a single attempt per pass, so one empty answer produces one report, not two.

I considered adding an empty `Vessel` table when the service gives nothing, so the bind could always run. I reject that because `BindUCCode` probably expects particular columns, and because an empty table left in the memory DB would look like a valid one to the next new job, which would then never try to fetch it. Skipping the bind leaves the gap detectable. A returned table with zero rows is a different matter: it is a real answer, and it replaces the held copy exactly as it does now.

For `PackType`, the loop in `InitUGPartBLGoods` reads `Rows` from a null table, and the comment there already admits that this throws and is rethrown. I put the check after `vls.Add("PackType")`, so the value list still exists under its key, only without items. Anything that later attaches that list to a column by name should keep working. The method then reports and returns before the loop. I do not fetch `PackType` from the service here, since nothing in these lines tells me the name the service would want for it.

Guarding the grid alone is not enough, because `UCPackType` is bound to the same table later in the load. That bind gets a matching check, otherwise the failure would probably just move a few steps on. It does not report, because the grid setup runs earlier and has already done so. The header comment also has to change, since it says the vessel reload belongs only to edit, view and "BO" modes.

A service call that throws is deliberately outside this. An exception from `GetCodeTableByTableName` still propagates, because a broken connection is not the same as an absent table, and the rest of the form would probably fail on it anyway. What I tolerate is only a null data set, a data set without tables, and a name missing from the memory DB. The reports go through `WCFLayer.ReportException` with the operator prefix, so a support person can still see which table was absent.

Tests should pin the combinations: mode "M" with zero tables returned, both with and without a held copy; mode "N" with no held copy, expecting one fetch, and with a held copy, expecting none; a returned table with no rows replacing the old one; and `PackType` absent, expecting an empty list under its key and no exception. One thing still has to be checked by hand: how an existing job's stored vessel or pack type displays and saves when its drop-down is unbound, because that depends on code outside the load step.

@@ -4,8 +4,9 @@
  * authorization IDs for the current operator to hide tabs and disable grids and buttons. It then
  * initializes the grids through HelperCargoMalay and InitUGPartBLGoods, binds drop-downs and
  * job-contact controls, and reads system parameters whose value "1" switches form flags and
- * controls. In edit, view and "BO" modes it also reloads the Vessel table in Helper.memoryDB
- * before the vessel drop-down is bound. The InitUDDB methods build WHERE clauses for the print
+ * controls. In edit, view and "BO" modes, or when Helper.memoryDB holds no Vessel table, it also
+ * reloads that table before the vessel drop-down is bound. A missing Vessel or PackType table is
+ * reported and its lists stay empty. The InitUDDB methods build WHERE clauses for the print
  * drop-downs from the current job id, so they must run after id is set.
  */
 using System;
@@ -247,7 +248,11 @@
                 Helper.BindUCCode(this.UCJobStatus, "JobStatus");
                 Helper.BindUCCode(this.UCTransitItem, "TransitItem");
                 Helper.BindUCCode(UCJobClassify, "JobClassify");
-                Helper.BindUCCode(UCPackType, "PackType");
+                // InitUGPartBLGoods has already reported the table if it is missing.
+                if (Helper.memoryDB.Tables.Contains("PackType"))
+                {
+                    Helper.BindUCCode(UCPackType, "PackType");
+                }
                 HelperCargoMalay.InitUCCoagent(this);
                 HelperCargoMalay.InitUCPort(this);
 
@@ -287,25 +292,42 @@
                     this.Text = "马来作业(" + this.id + ")";
                     this.UCBranch.ReadOnly = true;
                     this.UDTEEntryDate.ReadOnly = true;
+                }
+
+                // Existing-job modes always refresh the vessels; any other mode fetches them only
+                // when the memory DB holds no copy to bind.
+                if ("M" == this.mode || "V" == this.mode || "BO" == this.mode
+                    || !Helper.memoryDB.Tables.Contains("Vessel"))
+                {
 
                     // The table name is passed to the service as written. The result is renamed
                     // "Vessel" so that the memory DB lookup and BindUCCode below find it under
                     // that key.
                     ds = WCFLayer.GetCodeTableByTableName("RENRILIACargo..Vessel");
-                    ds.Tables[0].TableName = "Vessel";
-                    // DataTableCollection.Add throws if a table with the same name is present, so
-                    // the old copy is removed first.
-                    if (Helper.memoryDB.Tables.Contains("Vessel"))
+                    if (ds == null || ds.Tables.Count == 0)
                     {
-                        Helper.memoryDB.Tables.Remove("Vessel");
+                        // Any copy already in the memory DB is kept and bound below.
+                        WCFLayer.ReportException("Operator:" + Helper.operatorID + " Code table Vessel was not returned");
                     }
-                    // A copy is added because a DataTable can belong to only one DataSet at a
-                    // time, and ds still owns the original.
-                    Helper.memoryDB.Tables.Add(ds.Tables[0].Copy());
-                }
-                // Runs in every mode. In new modes, no reload happens, so it binds whatever
-                // "Vessel" table the memory DB already holds.
-                Helper.BindUCCode(UCVesselName, "Vessel");
+                    else
+                    {
+                        ds.Tables[0].TableName = "Vessel";
+                        // DataTableCollection.Add throws if a table with the same name is present,
+                        // so the old copy is removed first.
+                        if (Helper.memoryDB.Tables.Contains("Vessel"))
+                        {
+                            Helper.memoryDB.Tables.Remove("Vessel");
+                        }
+                        // A copy is added because a DataTable can belong to only one DataSet at a
+                        // time, and ds still owns the original.
+                        Helper.memoryDB.Tables.Add(ds.Tables[0].Copy());
+                    }
+                }
+                // Skipped only when no copy was held and none was returned, as reported above.
+                if (Helper.memoryDB.Tables.Contains("Vessel"))
+                {
+                    Helper.BindUCCode(UCVesselName, "Vessel");
+                }
 
                 //控制控件
                 String str = Helper.GetSysParmValue("IsCreditControl");
@@ -456,8 +478,12 @@
 
                 //初始化下拉框
                 vl = vls.Add("PackType");
-                // If "PackType" is missing from Helper.memoryDB, the indexer returns null and
-                // reading Rows throws; the catch below reports and rethrows it.
+                // Without the table the value list stays registered under its key, but empty.
+                if (!Helper.memoryDB.Tables.Contains("PackType"))
+                {
+                    WCFLayer.ReportException("Operator:" + Helper.operatorID + " Code table PackType is missing");
+                    return;
+                }
                 foreach (System.Data.DataRow dr in Helper.memoryDB.Tables["PackType"].Rows)
                 {
                     // ID becomes the stored data value and DefCN the text the user sees.
